The CMS add form accepts a page whose EndDate is earlier than its StartDate. Such a page passes validation and goes straight to AddPage with a display window that can never be open. Posting an inverted date range should produce a ModelState error on EndDate, while leaving either date empty should still be allowed.

The header comment lists every way this model can make ModelState invalid. All of them are type-level binding failures: a non-nullable int or DateTime whose posted text cannot be parsed. StartDate and EndDate are both DateTime?, so empty fields bind to null and any parseable values bind without complaint. Nothing relates the two dates to each other. The model goes unchanged to ContentService.AddPage, so a page posted with StartDate 2024-05-10 and EndDate 2024-05-01 binds cleanly today, and ModelState stays valid. That page is stored with a window in which it can never be shown.

The check belongs with the model. The model is the one place that knows these two properties form a range, and the add action is already built around model binding and ModelState. I make CmsModel implement IValidatableObject from System.ComponentModel.DataAnnotations. MVC runs Validate as part of normal model validation, and a ValidationResult tagged with nameof(EndDate) lands on the EndDate key, where the form's validation message for that field can show it. A range attribute does not fit here because the limit is another property and not a constant. Putting the check in the controller would leave any other caller that binds this model unchecked.

The comparison is strict. Equal start and end dates are a legitimate single-moment or same-day window, so they still pass. If either date is null the check is skipped, which keeps the documented rule that empty nullable fields are allowed. CreateDate takes no part in the check. Apart from the new rule, the change leaves every property name, type and default alone, so `new CmsModel()` and the Add(CmsModel) binding behave as before. The header comment gains a sentence describing the new rule so it still lists every ModelState error the model can raise.

Tests should check the following. StartDate 2024-05-10 with EndDate 2024-05-01 yields one result whose member name is EndDate. Equal dates yield none. StartDate set with EndDate null yields none, and both null yields none.

@@ -2,11 +2,14 @@
  * Bound from the CMS add form and passed unchanged to ContentService.AddPage. Properties of
  * non-nullable value types (TopicAreaId, CatagoryId, DisplayOrder, CreateDate) add a ModelState
  * error when their posted text cannot be parsed. Nullable ones left empty stay null, and bools
- * that are not posted stay false.
+ * that are not posted stay false. An EndDate earlier than StartDate also adds a ModelState
+ * error on EndDate; leaving either date empty skips that check.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace FenteVex_Model.Models.CMS
 {
-    public class CmsModel
+    public class CmsModel : IValidatableObject
     {
         /// <summary>
         /// Not posted by the add form, so it stays 0.
@@ -97,5 +100,15 @@
         public Status Status { get; set; }
         public bool IsEdit { get; set; }
         public List<string> SectionDisplayOrder { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { nameof(EndDate) });
+            }
+        }
     }
 }
